FromCertificate exports the whole chain with any private keys it carries. Chain entries are passed through as given, so an intermediate or CA certificate that still holds a key adds a second key entry to the temporary PKCS#12. With no alias, the JVM may then sign with the wrong identity. If that chain key cannot be exported, the call fails with the "cannot be exported" error even though the leaf key is fine. A certificate repeated within the chain is also written twice. The export should contain exactly one key, the leaf's, and each chain certificate only once.

FromCertificate builds an X509Certificate2Collection that starts with the leaf. It then adds every chain entry whose RawData differs from the leaf's. The collection goes to Export with X509ContentType.Pfx, and the bytes are handed to LoadFromPkcs12 with a null alias. The existing comment says which entry the JVM picks is left to the Java loader. The chain entries are added as the very objects the caller passed, so each keeps whatever private key it has.

That is the cause of the problem. Export writes a key for every certificate in the collection that has a private key, not only for the leaf. Callers often build the chain from a PFX they loaded as a whole, or take the issuer from a certificate store, and those objects can carry keys. The exported PKCS#12 then holds two key entries. Because the alias is null, nothing ties the JVM to the leaf, so it may produce a signature under the CA's key.

The same cause has a second effect. If the chain entry's key is marked non-exportable, Export throws CryptographicException. The catch rethrows it as NotSupportedException saying the key the JVM signs with cannot be exported. That message is wrong in this case, because the leaf key may be perfectly exportable.

The fix strips keys from the chain side. Each chain entry is added as a new X509Certificate2 built from its RawData, which holds only the public certificate. The leaf keeps its place as the first element and remains the only certificate with a key. I prefer this to choosing an alias, for two reasons. The alias .NET writes into an exported PFX is not something this method controls. Setting FriendlyName on caller-owned certificates could also write back to a store. With a single key entry, a null alias is unambiguous, and LoadFromPkcs12 keeps receiving exactly the arguments it does today.

Deduplication widens at the same time. Today each entry is compared only with the leaf, so a chain listing the same intermediate twice exports it twice. A small helper, ContainsRawData, checks the bytes against everything already in the collection. That covers both the leaf and earlier chain entries, and the order of first occurrence is kept.

Take a leaf L with an exportable key and a chain of [L, I, I], where I is an intermediate loaded from a PFX with its own key. Under the present lines, the collection is L, I, I, and the PFX carries two key entries, L's and I's. Under the new lines, the collection is L plus one key-free copy of I, with exactly one key entry. Now take a chain of [R], where R is a root that has a non-exportable key. Today Export throws and the caller gets NotSupportedException. After the fix, R goes in as a bare certificate, and only L's key decides whether export succeeds.

Some edge cases stay as they are. A null chain is still treated as empty. A null element inside the chain still fails when RawData is read, exactly as it does now. A leaf without a key is still rejected before any of this runs. The doc comment and the two comments around Export and the alias describe the export, so they need to say that only the leaf's key is written. Nothing outside this method changes. ToJava and FromJava are untouched, so the LtvUpdater and SigningIdentity callers behave as before.

A test should export with a chain entry that carries its own key. It should then check that the returned identity's certificate chain starts with the leaf's bytes and that signing uses the leaf's key. A second case should pass a chain entry with a non-exportable key and an exportable leaf, and expect success rather than NotSupportedException. A third should pass a duplicated intermediate and check that the identity's chain lists it once. Whether the Java loader then also reorders or completes the chain still has to be checked, so that test is best written to compare the set of certificates.

@@ -44,6 +44,8 @@
 /// The wrapper's JVM signs, so the key is exported as a temporary PKCS#12 protected by
 /// a random password, which the JVM then loads. For non-exportable keys use
 /// <c>ForRemoteKey</c> instead.
+/// Only the leaf's private key is exported. Chain entries go in as certificates alone, and an
+/// entry that repeats the leaf or an earlier entry is left out.
 /// </summary>
 public static SigningIdentity FromCertificate(X509Certificate2 certificate, X509Certificate2[] chain = null) {
     if (certificate == null) { throw new ArgumentNullException("certificate"); }
@@ -56,24 +58,42 @@
     using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) { rng.GetBytes(keyBytes); }
     string password = Convert.ToBase64String(keyBytes);
 
-    // The leaf certificate goes in first. A null chain is treated as empty.
+    // The leaf certificate goes in first and is the only entry that carries a private key. A null
+    // chain is treated as empty.
     X509Certificate2Collection collection = new X509Certificate2Collection(certificate);
     foreach (X509Certificate2 link in chain ?? new X509Certificate2[0]) {
-        // Chain entries with the same DER bytes as the leaf are skipped, so the leaf is not
-        // exported twice.
-        if (!System.Linq.Enumerable.SequenceEqual(link.RawData, certificate.RawData)) { collection.Add(link); }
+        // Chain entries with the same DER bytes as the leaf or as an earlier entry are skipped, so
+        // no certificate is exported twice.
+        if (ContainsRawData(collection, link.RawData)) { continue; }
+        // Export writes a key entry for every certificate that has a private key. A chain entry
+        // that brings its own key would add a second key entry next to the leaf's, and the JVM
+        // could pick it. Each chain entry is therefore added as a copy built from its DER bytes
+        // alone, which has no private key.
+        collection.Add(new X509Certificate2(link.RawData));
     }
     byte[] pfx;
     try {
-        // Export throws CryptographicException when the private key cannot be exported. It is
-        // rethrown as NotSupportedException with the original as inner exception.
+        // Export throws CryptographicException when the leaf's private key cannot be exported;
+        // keys of chain entries are never exported. It is rethrown as NotSupportedException with
+        // the original as inner exception.
         pfx = collection.Export(X509ContentType.Pfx, password);
     } catch (CryptographicException e) {
         throw new NotSupportedException(
             "the wrapper's JVM signs with the key, which cannot be exported: " + e.Message, e);
     }
-    // The alias is null here, so which entry the JVM picks is left to the Java loader.
+    // The alias is null here. The leaf holds the only key entry in the PKCS#12, so that is the
+    // entry the Java loader finds.
     return LoadFromPkcs12(new System.IO.MemoryStream(pfx), password, null);
+}
+
+/// <summary>
+/// True when the collection already holds a certificate with exactly these DER bytes.
+/// </summary>
+private static bool ContainsRawData(X509Certificate2Collection collection, byte[] rawData) {
+    foreach (X509Certificate2 existing in collection) {
+        if (System.Linq.Enumerable.SequenceEqual(existing.RawData, rawData)) { return true; }
+    }
+    return false;
 }
 
 /// <summary>
